While the player is in the air, the predicted flight path is drawn only on every fifth path entry. Unless the jump length happens to line up with that step, the ring the player will actually land on is never marked, and the landing spot is the one place on the path a player most needs to see. The spacing and the fade-in distances are also fixed in code, so they cannot be tuned per scene. The touchdown ring should always be marked, optionally with its own look, and spacing and fade should be adjustable in the inspector.

Today `Update` walks the local player's path with `for (int i = 0; i < jumpDistance; i += 5)`. For each entry past the playhead's current ring it works out a scale and, if that scale is above zero, draws `mesh` at `rings[renderIndex]` with the height taken from `jumpHeights[i]`. The step of 5, the padding of 7 and the fade range of 18 are all literals inside the loop.

The gap is the last entry of the path. The loop only visits indices that are multiples of five, so the final index `jumpDistance - 1` gets a marker only when `jumpDistance - 1` is itself a multiple of five. Take `jumpDistance = 12`, `jumpRingStart = 100` and a playhead at ring 95.0. The loop visits i = 0, 5 and 10, which are rings 100, 105 and 110. Ring 100 gives dist = 100 - 95 - 7 = -2, so its scale is 0 and it is skipped. Ring 105 draws at 3/18 ≈ 0.17 and ring 110 at 8/18 ≈ 0.44. Ring 111, where the player comes down, gets nothing. The drawn path ends short of the landing, and the player has to guess the last stretch.

I want the final path entry to always get a marker. The loop should stop before that entry, and the entry should be drawn on its own. In the example above the loop still draws 100 (scaled to nothing), 105 and 110. Then ring 111 is drawn at (111 - 95 - 7) / 18 = 0.5. With `jumpDistance = 11` the last index is 10. The loop visits only 0 and 5, and ring 110 is drawn once, as the landing marker. Stopping the loop at `i < lastIndex` instead of `i < jumpDistance` is what keeps the two from overlapping when the last index falls on the step.

The landing spot deserves its own appearance, so I'm adding optional `landingMesh`, `landingMaterial` and `landingSize` fields. If `landingMesh` is not set, the landing marker uses `mesh`, `material` and `size`. A scene that never sets the new fields then just gains the missing end marker in the regular style. If `landingMesh` is set but the material is left empty, or the size is left at zero, those fall back to the regular ones. A zero size would scale the mesh to nothing, and that is almost certainly a field nobody filled in, not a wish to hide the marker.

I'm making the step, the padding and the fade range public as `markerSpacing`, `nearPadding` and `fadeRange`. Their defaults are 5, 7 and 18, the values in the current literals, so existing scenes look the same except for the new landing marker. Moving them into fields brings two hazards that the literals didn't have. A spacing of 0 or less set in the inspector would make the loop spin forever, so the step is `Mathf.Max(1, markerSpacing)`. A fade range of 0 would divide by zero. In that case the scale becomes a hard switch: 1 once the marker is past the padding, otherwise 0.

To avoid duplicating the placement math for the landing marker, I'm moving the body of the loop into a private `DrawMarker` helper. It takes the ring index, the height, the playhead values and the mesh, material and size to use. It keeps the existing rules. It returns early when `renderIndex <= iCurrentRing`, which is the opposite of the current `renderIndex > iCurrentRing` test. It computes the same clamped fade and skips zero scales. It builds the position from the ring's rotation and position, with `strafe` still 0, and overrides y with the path height. The `pos` and `strafe` locals at the top of `Update` move into the helper, because nothing else uses them.

I considered drawing the landing marker with no fade, so it shows as soon as the jump starts. I decided against it. A marker that pops in close to the camera is exactly what the padding is there to prevent, and a short jump would put the landing inside that padding. The landing marker follows the same fade and the same behind-the-playhead cutoff as the others. Once the playhead passes the landing ring, the marker disappears like any other.

A few edge cases need checking. With `jumpDistance` of 0 or less, `lastIndex` is negative, the loop doesn't run and the landing branch is guarded by `lastIndex >= 0`, so nothing is drawn, as before. With `jumpDistance = 1`, the loop is empty and the single entry is drawn as the landing marker instead of a regular one. Reading `jumpHeights[lastIndex]` assumes the heights array covers the whole distance. The current loop already relies on that for every multiple of five below `jumpDistance`, so I expect `FlightPathCalculator` fills at least that many. It's still worth checking that it never reports a distance longer than its array.

Public field names other code might rely on stay as they are. `Surfer` keeps a `FlightPlan` reference and probably only toggles or inspects the component. `mesh`, `material` and `size` keep their names and meaning. The message subscriptions and `isJumping` handling stay as they are.

The header comment says a mesh goes "on every fifth ring", the loop comment says "five entries at a time", and the scale comment quotes 7 and 18 as fixed numbers. All three become inaccurate, so I'm rewording them to refer to the spacing and landing marker and to present 7 and 18 as the defaults.

A test should cover the `jumpDistance = 12` case above: markers on path indices 5 and 10 and a landing marker on 11. The `jumpDistance = 11` case should produce a regular marker on index 5 and exactly one marker on index 10, with the landing mesh. A spacing of 0 must not hang, and a fade range of 0 must give scale 1 past the padding and 0 inside it. If no landing fields are assigned, the extra marker must use the regular mesh, material and size.

@@ -2,7 +2,8 @@
  * Draws the local player's predicted flight path as a row of meshes while the player is airborne.
  * Jump and landing messages toggle isJumping, and each Update reads the start ring, distance and
  * heights left by FlightPathCalculator's latest local-player calculation, placing a mesh on every
- * fifth ring ahead of the playhead.
+ * markerSpacing-th ring ahead of the playhead and a landing mesh on the path's final ring, so the
+ * touchdown point is always marked.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	public Mesh mesh;
 	public Material material;
 	public Vector3 size;
+
+	// Optional marker for the ring the player lands on. Without landingMesh the landing marker
+	// uses mesh, material and size; an unset landingMaterial or zero landingSize falls back too.
+	public Mesh landingMesh;
+	public Material landingMaterial;
+	public Vector3 landingSize;
+
+	// Path entries between markers, rings ahead of the playhead before markers appear, and the
+	// number of rings over which they grow to full size.
+	public int markerSpacing = 5;
+	public float nearPadding = 7f;
+	public float fadeRange = 18f;
 	
 	private bool isJumping;
 
@@ -66,38 +79,62 @@
 		int iCurrentRing = (int)playheadRingPos;
 
 		TrackServer.Node[] rings = Highway.Instance.rings;
-		Vector3 pos = new Vector3(0f, 0f, 0f);
-		float strafe = 0f;
 		int jumpDistance = FlightPathCalculator.Instance.jumpDistanceLocalPlayer;
 		int jumpRingStart = FlightPathCalculator.Instance.jumpRingStartLocalPlayer;
 		float[] jumpHeights = FlightPathCalculator.Instance.jumpHeightsLocalPlayer;
 
-		// Steps five entries at a time, so only every fifth ring of the path gets a marker.
-		for (int i = 0; i < jumpDistance; i += 5)
+		int spacing = Mathf.Max(1, markerSpacing);
+		int lastIndex = jumpDistance - 1;
+
+		// Steps spacing entries at a time, so only every spacing-th ring of the path gets a marker.
+		// The final entry is left to the landing marker so the touchdown ring is always shown once.
+		for (int i = 0; i < lastIndex; i += spacing)
 		{
-			int renderIndex = jumpRingStart + i;
-			if (renderIndex > iCurrentRing)
-			{
-				float scale = 1f;
-				// Markers within 7 rings of the playhead get scale 0 and are skipped, growing to
-				// full size over the next 18; a marker 16 rings ahead is drawn at (16 - 7) / 18 =
-				// 0.5.
-				float dist = (float)renderIndex - playheadRingPos - 7f;  // padding
-				float t = dist / 18f;  // range for scaling out sprites
-				scale = Mathf.Clamp01(t);
+			DrawMarker(rings, jumpRingStart + i, jumpHeights[i], playheadRingPos, iCurrentRing, mesh, material, size);
+		}
 
-				if (scale > 0f)
-				{
-					pos = new Vector3(strafe, 0f, 0f);
-					pos = rings[renderIndex].rot * pos;
-					pos = pos + rings[renderIndex].pos;
-					// The ring gives position and orientation, but height comes from the path.
-					pos.y = jumpHeights[i];
-					Graphics.DrawMesh(mesh, Matrix4x4.TRS(pos, rings[renderIndex].rot, size * scale), material, 0);
-				}
-			}
-			
+		if (lastIndex >= 0)
+		{
+			Mesh endMesh = landingMesh != null ? landingMesh : mesh;
+			Material endMaterial = (landingMesh != null && landingMaterial != null) ? landingMaterial : material;
+			Vector3 endSize = (landingMesh != null && landingSize != Vector3.zero) ? landingSize : size;
+			DrawMarker(rings, jumpRingStart + lastIndex, jumpHeights[lastIndex], playheadRingPos, iCurrentRing, endMesh, endMaterial, endSize);
 		}
 	}
 
+	private void DrawMarker(TrackServer.Node[] rings, int renderIndex, float height, float playheadRingPos, int iCurrentRing, Mesh markerMesh, Material markerMaterial, Vector3 markerSize)
+	{
+		if (renderIndex <= iCurrentRing)
+		{
+			return;
+		}
+
+		// Markers within nearPadding rings of the playhead get scale 0 and are skipped, growing to
+		// full size over the next fadeRange; with the defaults of 7 and 18 a marker 16 rings ahead
+		// is drawn at (16 - 7) / 18 = 0.5.
+		float dist = (float)renderIndex - playheadRingPos - nearPadding;
+		float scale;
+		if (fadeRange > 0f)
+		{
+			scale = Mathf.Clamp01(dist / fadeRange);
+		}
+		else
+		{
+			scale = dist > 0f ? 1f : 0f;
+		}
+
+		if (scale <= 0f)
+		{
+			return;
+		}
+
+		float strafe = 0f;
+		Vector3 pos = new Vector3(strafe, 0f, 0f);
+		pos = rings[renderIndex].rot * pos;
+		pos = pos + rings[renderIndex].pos;
+		// The ring gives position and orientation, but height comes from the path.
+		pos.y = height;
+		Graphics.DrawMesh(markerMesh, Matrix4x4.TRS(pos, rings[renderIndex].rot, markerSize * scale), markerMaterial, 0);
+	}
+
 }
